In the drawer where logged-in members edit their own title, company and phone, the last thing typed can be lost. A field is only saved once typing has paused, so closing the drawer straight after a keystroke silently drops the change. Any edit still waiting when the view model is disposed should be announced and written like every other edit. Equally, a field whose text matches what was last saved, whether because nothing was typed or because the typing was undone, should no longer raise the edit event or write to the project.

Each of the three text properties is watched through WhenChanged, then Throttle with Constants.TypingDebounce on the main thread scheduler, then a save method. The resulting subscription goes into disposables. Throttle holds the newest value until the interval passes without another one. If the subscription is disposed during that interval, the held value goes nowhere, because disposing a subscription cancels the pending delivery and does not hurry it along. Nothing else in the constructor picks that value up, so the text the member saw in the box never reaches the project.

Take a phone that starts as "555 0100". The member changes it to "555 0199" and the view model is disposed before the debounce runs out. Under the present lines SavePhoneImpl is never called for that value: no event is fired, and the record keeps "555 0100". With the new lines, disposal runs one last save of each field, finds that "555 0199" differs from the saved "555 0100", fires the edit event with the Phone field and writes the new number.

The natural hook is the collection that already ends the subscriptions. I register Disposable.Create with a method that calls all three save methods, and put it in disposables through the same AddTo call the subscriptions use. That ties the final save to exactly the moment that causes the loss. The alternative is a save call made by the drawer's view when it closes, but then every place that disposes the view model has to remember it, and the constructor signature that the drawer relies on gives no hint of such a duty. Shortening the debounce only narrows the window, and saving on every keystroke would defeat the reason for throttling.

A final save cannot simply run unconditionally. Today a save method fires its event and opens a project edit whatever the value is, so calling all three on disposal would produce three events and three writes every time someone opens the drawer and closes it again without touching anything. I therefore need to know which fields really have something outstanding. I keep the last saved text of each field, seeded right after the properties are copied from the user record, and a save does nothing when the current text equals it.

That comparison also settles a smaller fault in the existing path. Suppose the title is "Engineer", the member types "Engineer II" and deletes the addition before the pause. The pipeline has no check for an unchanged value, so after the debounce SaveTitleImpl fires an event carrying "Engineer" and writes "Engineer" over itself. With the new lines the current and saved texts are both "Engineer", so neither happens. If WhenChanged also emits the seeded value on subscription, which I would have to check, the same test quietens that case as well.

I considered comparing against LoggedInProjectUser.User instead of keeping separate copies. That depends on whether the object held here reflects a project edit as soon as Edit returns, and nothing in these lines promises it. If it lagged behind, typing a value and then going back to the first one could be mistaken for no change, and the second save would be skipped. Own copies avoid the question. Their cost is that a change made to the record elsewhere while the drawer is open is not noticed, but the text properties are copied once in the constructor anyway, so the drawer already works from its own snapshot.

The saved copy moves only after both the event and the project edit have gone through. If the edit throws, the field still counts as outstanding, and a later save or the one on disposal tries again. Moving it first would mark a failed value as stored. Each save also reads the property once and passes that one value to the event, the write and the saved copy, so the three cannot disagree even if a listener changes the property in between. The order of event first and write second stays as it is.

The order in which the collection disposes its members does not matter much. If the subscriptions go first, the pending deliveries are cancelled and the final save covers them. If the final save goes first, the saved copies are already up to date, and a late delivery finds nothing to do. The comparison is plain string equality, so null and an empty string still count as different. A binding that turns a null title into an empty string would write it, as it can today after the debounce.

One thing has to be checked outside this class: the project must still accept edits when the drawer is disposed. On an ordinary close that is probably so, but if closing the whole project disposes the drawer afterwards, the final write comes late. I also have to correct two comments, the summary at the top and the one about Throttle, since both describe the debounce as the only road to a save.

Tests should use a controllable scheduler. Changing the phone and disposing before the interval should give exactly one event and one write with the new number. Letting the interval pass and then disposing should still give only one of each. Disposing an untouched view model should give none, and so should typing something and restoring it before the pause. A case with two fields pending at disposal should see both saved, each with its own Field value.

@@ -2,11 +2,13 @@
  * Backs a detail drawer where the logged-in project member edits their own title, company and
  * phone. The constructor copies the three values from the user record into reactive properties,
  * then watches each one. Once typing pauses for the debounce interval, the matching save method
- * fires an edit event and writes that single field back through a project edit. The subscriptions
- * are held in the base class's disposables, so they end when it is disposed.
+ * fires an edit event and writes that single field back through a project edit, unless the value
+ * is the one already saved. The subscriptions are held in the base class's disposables, so they
+ * end when it is disposed. A field still waiting for its debounce at that point is saved as well.
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
@@ -24,6 +26,12 @@
     {
         private readonly Project project;
         private readonly DordeTorEvents events;
+
+        // The text of each field as it was last saved. A field that differs from it has an edit
+        // outstanding.
+        private string savedTitle;
+        private string savedCompany;
+        private string savedPhone;
 
         [Reactive] public ProjectUser LoggedInProjectUser { get; set; }
 
@@ -46,9 +54,13 @@
             Company = LoggedInProjectUser.User.Company;
             Phone = LoggedInProjectUser.User.Phone;
 
-            // Throttle drops the values between keystrokes, so only a value that stays unchanged
-            // for Constants.TypingDebounce reaches the save. It is delivered on the main thread
-            // scheduler.
+            savedTitle = UserTitle;
+            savedCompany = Company;
+            savedPhone = Phone;
+
+            // Throttle drops the values between keystrokes, so until disposal only a value that
+            // stays unchanged for Constants.TypingDebounce reaches the save. It is delivered on
+            // the main thread scheduler.
             this.WhenChanged(x => x.Company)
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .Subscribe(SaveCompanyImpl)
@@ -63,31 +75,65 @@
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
                 .Subscribe(SavePhoneImpl)
                 .AddTo(disposables);
+
+            // Disposing a throttled subscription discards the value it is holding, so whatever is
+            // still outstanding is saved here.
+            Disposable.Create(SavePendingEdits)
+                .AddTo(disposables);
         }
 
         private void SaveTitleImpl()
         {
-            // Each save method does the same two steps: it fires the event, whose Field value
-            // tells listeners which property changed, and then writes to the project.
-            events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(UserTitle, EditLoggedInUserEventArgs.Field.Title));
+            SaveIfChanged(UserTitle, ref savedTitle, title =>
+            {
+                // Each save method does the same two steps: it fires the event, whose Field value
+                // tells listeners which property changed, and then writes to the project.
+                events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(title, EditLoggedInUserEventArgs.Field.Title));
 
-            // Only the Title field of the user record is set in this transaction. The other fields
-            // are written by their own save methods.
-            project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Title, UserTitle));
+                // Only the Title field of the user record is set in this transaction. The other
+                // fields are written by their own save methods.
+                project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Title, title));
+            });
         }
 
         private void SaveCompanyImpl()
         {
-            events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(Company, EditLoggedInUserEventArgs.Field.Company));
+            SaveIfChanged(Company, ref savedCompany, company =>
+            {
+                events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(company, EditLoggedInUserEventArgs.Field.Company));
 
-            project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Company, Company));
+                project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Company, company));
+            });
         }
 
         private void SavePhoneImpl()
         {
-            events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(Phone, EditLoggedInUserEventArgs.Field.Phone));
+            SaveIfChanged(Phone, ref savedPhone, phone =>
+            {
+                events.EditLoggedInUserEvent.Fire(new EditLoggedInUserEventArgs(phone, EditLoggedInUserEventArgs.Field.Phone));
 
-            project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Phone, Phone));
+                project.Edit(tx => tx.Set(LoggedInProjectUser.User, x => x.Phone, phone));
+            });
+        }
+
+        private void SavePendingEdits()
+        {
+            SaveTitleImpl();
+            SaveCompanyImpl();
+            SavePhoneImpl();
+        }
+
+        private static void SaveIfChanged(string value, ref string saved, Action<string> save)
+        {
+            if (value == saved)
+            {
+                return;
+            }
+
+            save(value);
+
+            // Updated last, so a save that throws leaves the field outstanding.
+            saved = value;
         }
     }
 }
